The Arena sample tests change process-wide state and never put it back. Each test points the engine's persistent data path at a fresh temp directory and sets the KOALA_ARENA_* variables. It also unhooks the game's player data from the Arena achievement report events. When the test ends, the directory stays on disk, the variables keep the last player set, and the game's handlers stay detached for every test class that runs afterwards in the same process. Each test should clean up after itself when it ends. A test should pin that cleanup down.

Today the constructor does three things to global state. It assigns `EngineHost.PersistentDataPath` a new `arena-<guid>` directory under the temp path. It calls `Arena("1", "Ann", "")`, which writes the three KOALA_ARENA_* environment variables. It then takes `GameLogicStatic.playerData` and removes its `ReportAchSuccess` and `ReportAchFailure` handlers from two static events on `BDArenaConnectorManager`. The class does not implement `IDisposable`, so xUnit has nothing to call once a test finishes. Nothing in the class ever undoes any of the three changes.

Within this class the leak is hidden, because every test's constructor resets the same state before the test runs. The damage lands outside it. The data path still points at the last test's directory. The environment still names whatever player the last test chose, for example "Bao" with auid 25 after `LeaderboardsSamplePostsAndLists` or `AchievementsSampleReportsAndLoads`. Most seriously, the game's own player data no longer hears about achievement reports at all. Any later test in the same process that expects the game to react to a reported achievement would quietly see nothing. The temp directories also pile up, one per test per run.

The fix is to make the class `IDisposable` and have `Dispose` restore what the constructor changed. That is the idiomatic xUnit hook: a new instance is built for each fact and disposed after it. A class fixture would be wrong here, because the tests rely on a fresh data path each. A static teardown would also be wrong, because xUnit has none that runs per test.

For that the constructor first has to remember the old state before it touches anything. It reads `EngineHost.PersistentDataPath` into a field. It reads each Arena variable with `Environment.GetEnvironmentVariable`, which gives null for a variable that is not set. It keeps the new directory and the `PlayerData` instance it detached in fields, so `Dispose` re-attaches the very object it detached. A later scene load might probably replace `GameLogicStatic.playerData`, so reading it again there could pick the wrong one.

`Dispose` then re-adds the two handlers with `+=` in the same method-group form the constructor uses with `-=`. It writes each saved variable back. Passing null to `SetEnvironmentVariable` deletes the variable, so an originally unset variable ends unset again. It restores the previous data path and deletes the test's directory if it exists. The game probably creates that directory lazily, and `PlaySampleStarts` may never write anything, hence the existence check.

To keep the saved names and the written names from drifting apart, the three variable names move into one static array. `Arena` then writes its three values through that array in the same order. What `Arena` sets is unchanged: auid, nickname and players land in the same three variables as before.

The detaching and re-attaching move into two small static helpers over a `PlayerData`. The constructor and `Dispose` use them, and the new test needs one as well. The constructor's comment says the game's player data stays out of the samples' reports. It becomes "until the test ends" so it stays true.

One edge case is the empty players string. `Arena("1", "Ann", "")` passes "", and on .NET setting a variable to an empty string removes it. So after the constructor, KOALA_ARENA_PLAYERS reads back as null rather than "". Any check on it has to accept either, which is why the new test uses `string.IsNullOrEmpty` for that one.

Another edge case is a nested instance. Building a second `ArenaSampleTests` inside a test runs its constructor's detach. That is a no-op, since removing an absent handler does nothing on an event. Its `Dispose` then attaches the handlers. That leaves the outer test attached when it expects to be detached. The new test handles this by detaching again right after the inner instance is gone. The outer `Dispose` then attaches exactly once, which is the correct final state.

Re-attaching assumes the handlers were subscribed when the constructor ran. The constructor's own comment implies the game's player data does report through these events, so restoring them is right. If that assumption is ever wrong, the symptom would be the game's player data hearing reports it did not hear before, and that is worth keeping in mind.

The new fact has to pin down that disposal restores everything. It records the outer test's data path. Inside a `using` block it builds a second instance and records that instance's path, asserting it differs from the outer one. It switches the player to Bao (auid 25) and posts 300 to leaderboard 5, expecting "New score: 300 - Placement: 1". After the block it asserts the data path is the outer one again. It asserts the variables read back as "1", "Ann" and empty, and that the inner directory no longer exists.

It then checks that the outer store never saw the inner test's data. It posts 200 to leaderboard 5 as Ann and expects "Posted score: 200 - New score: 200 - Placement: 1". `LeaderboardsSamplePostsAndLists` shows that a 200 against an existing 300 places second ("New score: 200 - Placement: 2"). So if Bao's 300 had leaked into the outer path, the placement would read 2, not 1.

Take `UnknownPlayerDataFails` as an example run. Today it ends with KOALA_ARENA_AUID "1", NICKNAME "Ann" and PLAYERS unset. The game's achievement handlers are detached, and an `arena-…` directory stays in the temp folder. With `Dispose` it ends with whatever values the variables had before the first constructor ran. The handlers are attached again, the data path is what it was, and the directory is gone.

Every existing fact keeps its assertions as they are. Only the lifecycle around them changes. No check is dropped or loosened, and the `Has` helper still refuses any log that contains "player: ".

@@ -4,24 +4,53 @@
 using UnityEngine;
 using Xunit;
 
-// The Arena samples' screens played from the player
-public class ArenaSampleTests
+// The Arena samples' screens played from the player; each test puts the data path, the Arena player and the
+// game's report handlers back as it found them, and its data goes with it
+public class ArenaSampleTests : IDisposable
 {
+	static readonly string[] ArenaVariables = { "KOALA_ARENA_AUID", "KOALA_ARENA_NICKNAME", "KOALA_ARENA_PLAYERS" };
+
+	readonly string previousDataPath;
+	readonly string[] previousArena = new string[ArenaVariables.Length];
+	readonly string dataPath;
+	readonly PlayerData playerData;
+
 	public ArenaSampleTests()
 	{
-		EngineHost.PersistentDataPath = Path.Combine(Path.GetTempPath(), "arena-" + Guid.NewGuid().ToString("N"));
+		previousDataPath = EngineHost.PersistentDataPath;
+		for (int i = 0; i < ArenaVariables.Length; i++) previousArena[i] = Environment.GetEnvironmentVariable(ArenaVariables[i]);
+		dataPath = Path.Combine(Path.GetTempPath(), "arena-" + Guid.NewGuid().ToString("N"));
+		EngineHost.PersistentDataPath = dataPath;
 		Arena("1", "Ann", "");
-		// the samples' reports are not the game's: the game's player data stays out of them
-		PlayerData pd = GameLogicStatic.playerData;
+		// the samples' reports are not the game's: the game's player data stays out of them until the test ends
+		playerData = GameLogicStatic.playerData;
+		Detach(playerData);
+	}
+
+	public void Dispose()
+	{
+		Attach(playerData);
+		for (int i = 0; i < ArenaVariables.Length; i++) Environment.SetEnvironmentVariable(ArenaVariables[i], previousArena[i]);
+		EngineHost.PersistentDataPath = previousDataPath;
+		if (Directory.Exists(dataPath)) Directory.Delete(dataPath, true);
+	}
+
+	static void Detach(PlayerData pd)
+	{
 		BDArenaConnectorManager.ArenaAchievementsReportAchievementSuccessfullyCompletedEvent -= pd.ReportAchSuccess;
 		BDArenaConnectorManager.ArenaAchievementsReportAchievementDidFailEvent -= pd.ReportAchFailure;
 	}
 
+	static void Attach(PlayerData pd)
+	{
+		BDArenaConnectorManager.ArenaAchievementsReportAchievementSuccessfullyCompletedEvent += pd.ReportAchSuccess;
+		BDArenaConnectorManager.ArenaAchievementsReportAchievementDidFailEvent += pd.ReportAchFailure;
+	}
+
 	static void Arena(string auid, string nickname, string players)
 	{
-		Environment.SetEnvironmentVariable("KOALA_ARENA_AUID", auid);
-		Environment.SetEnvironmentVariable("KOALA_ARENA_NICKNAME", nickname);
-		Environment.SetEnvironmentVariable("KOALA_ARENA_PLAYERS", players);
+		string[] values = { auid, nickname, players };
+		for (int i = 0; i < ArenaVariables.Length; i++) Environment.SetEnvironmentVariable(ArenaVariables[i], values[i]);
 	}
 
 	static string Play(string scene, params string[] lines) => Runner.Run(scene, "frames 2\n" + string.Join("\n", lines));
@@ -147,4 +176,28 @@
 		Arena("1", "Ann", "");
 		Has(Play("CoreSample", Press("Get Data For Player")), "Arena Get Player Failed: Unknown player auid 31");
 	}
+
+	// a test's end puts back the data path and the Arena player, and its scores go with its directory
+	[Fact]
+	public void EndOfTestRestoresWhatItChanged()
+	{
+		string path = EngineHost.PersistentDataPath, inner;
+		using (new ArenaSampleTests())
+		{
+			inner = EngineHost.PersistentDataPath;
+			Assert.NotEqual(path, inner);
+			Arena("25", "Bao", "");
+			Has(Play("LeaderboardsSample", "gui-text 0 5", "gui-text 1 300", Press("Post Score For Leaderboard")),
+				"New score: 300 - Placement: 1");
+		}
+		// the inner test's end attached the game's handlers; this test keeps them detached until its own end
+		Detach(playerData);
+		Assert.Equal(path, EngineHost.PersistentDataPath);
+		Assert.Equal("1", Environment.GetEnvironmentVariable(ArenaVariables[0]));
+		Assert.Equal("Ann", Environment.GetEnvironmentVariable(ArenaVariables[1]));
+		Assert.True(string.IsNullOrEmpty(Environment.GetEnvironmentVariable(ArenaVariables[2])));
+		Assert.False(Directory.Exists(inner));
+		Has(Play("LeaderboardsSample", "gui-text 0 5", "gui-text 1 200", Press("Post Score For Leaderboard")),
+			"Posted score: 200 - New score: 200 - Placement: 1");
+	}
 }
